Refreshing the gift page is more expensive than it needs to be. Every refresh switches all rows off and most of them straight back on, and the search for a free row gets longer with each record. Rows that stay in use should remain on and simply take their new contents, with surplus rows hidden, so that long gift lists refresh cheaply. Record order must not change.

Init currently deactivates every entry in listGiftItemBar and then calls Pooling once per record. Pooling walks the list from the start until it finds a bar whose activeSelf is false, activates it and fills it. That has two costs. Each bar that is needed again goes off and on within one call, which fires its disable and enable callbacks and probably dirties the scroll view's layout and graphics. The search also restarts at zero for every record, so the total number of checks grows with the square of the list length.

The search never discovers anything that isn't already known. Once all bars are hidden, the first hidden one for record 0 is bar 0, for record 1 it is bar 1, and so on; when the bars run out, CreateItem appends one to the same list. So the record's position is the bar's position, and Pooling can take that index directly. Remembering where the last search stopped would also remove the quadratic part, but it would keep the blanket hide and so the off-and-on switching, which I expect to be the larger cost in Unity UI. Filling by index first and then hiding only the tail deals with both.

Take three bars showing and three new records. Today that is three deactivations, three activations and 1 + 2 + 3 = 6 activeSelf checks. With the index it is three SetActive(true) calls on bars that are already active, which change nothing, and three Init calls. With five bars showing and two records, today all five go off and two come back; afterwards bars 0 and 1 stay on and only bars 2, 3 and 4 are hidden. Both ways leave the same bars showing the same records.

Growth still works: if the pool holds two bars and four records arrive, index 2 equals the count, CreateItem adds a bar, and index 3 equals the count again. The hiding loop then starts at the record count and finds nothing to do. An empty record list starts that loop at zero and hides everything, as now. SetActive(true) stays in Pooling, ahead of the bar's Init, because a bar hidden by an earlier, shorter list has to come back. PageGift hands Init a UIPageGift.Data, and that signature stays as it is. The header comment describes the hide-everything approach, so it has to change too.

The one visible difference is that a bar staying in use no longer gets a disable and enable on each refresh. If GiftItemBar resets something in those callbacks, or hides itself inside its own Init, that still has to be checked. A test should fill the page with three records, refresh with three others and assert that the bars are the same objects, carry the new data in order and were never disabled; then shrink to one record and grow to five, checking the active count and order each time.

@@ -1,6 +1,6 @@
 /*
- * Lists gift rows in a scroll view, reusing GiftItemBar objects. Init hides every bar it holds;
- * then, for each record, Pooling takes the first hidden bar or has CreateItem instantiate the
+ * Lists gift rows in a scroll view, reusing GiftItemBar objects. Init gives each record the bar at
+ * the same index and hides the bars left over; past the last bar, Pooling has CreateItem instantiate the
  * template under the scroll content. Collect, collect-all and back presses are forwarded to the
  * page's UnityEvents, and a row's collect press carries its id. OpenUI and CloseUI play four
  * animations between the base call and the finish call.
@@ -41,15 +41,15 @@
     public void Init(Data _data)
     {
         dataUI = _data;
-        // Hiding every bar first frees them for reuse in list order. Bars beyond the new record
-        // count stay hidden.
-        for (int i = 0; i < listGiftItemBar.Count; i++)
+        // Record i always takes bar i, so a bar that stays in use is never switched off and on.
+        for (int i = 0; i < dataUI.listDataItem.Count; i++)
+        {
+            Pooling(i, dataUI.listDataItem[i]);
+        }
+        // Only the bars beyond the new record count are hidden.
+        for (int i = dataUI.listDataItem.Count; i < listGiftItemBar.Count; i++)
         {
             listGiftItemBar[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < dataUI.listDataItem.Count; i++)
-        {
-            Pooling(dataUI.listDataItem[i]);
         }
     }
 
@@ -66,24 +66,13 @@
         listGiftItemBar.Add(newItem);
     }
 
-    private void Pooling(GiftItemBar.Data _data)
+    private void Pooling(int _index, GiftItemBar.Data _data)
     {
-        bool isNull = false;
-        int index = 0;
-        for (int i = 0; i < listGiftItemBar.Count; i++)
+        if (_index < listGiftItemBar.Count)
         {
-            if (!listGiftItemBar[i].gameObject.activeSelf)
-            {
-                // Activated before Init so it is marked as taken for the next record.
-                listGiftItemBar[i].gameObject.SetActive(true);
-                index = i;
-                isNull = true;
-                break;
-            }
-        }
-        if (isNull)
-        {
-            listGiftItemBar[index].Init(_data);
+            // The bar may have been hidden by an earlier, shorter list.
+            listGiftItemBar[_index].gameObject.SetActive(true);
+            listGiftItemBar[_index].Init(_data);
         }
         else
         {
